For users with the MyPreferences feature, the song listing menu and the song queue cell menu each carry their own full copy of the rule that picks between the add-to-favorites and remove-from-favorites items. The two copies are identical, so any later change to a label, an item code or the status being set has to be made twice, and missing one would leave the menus disagreeing about the same song. State that rule once and have both menus use it. Labels, item codes, item order, actions and the MyPreferences feature checks must all stay exactly as they are today.

Both menu methods reach the same point once HasFeature(Feature.MyPreferences) is true: they compare karaokeSong.LikeStatus with LikeStatus.Liked and construct one of two items. If the status is anything other than Liked, the item is Add To Favorite and its action calls SetFavorite with LikeStatus.Liked. If it is Liked, the item is Remove From Favorites and its action calls SetFavorite with LikeStatus.Unsetted. The two blocks match statement for statement, and the queue cell version even carries a comment saying it is the same favorite logic as the song listing menu. That comment admits the duplication but does nothing to keep the copies aligned.

The cost is in maintenance rather than in today's behaviour. Each block ties together a condition, a label, a target status and a ContextMenuItemType code, and those four have to agree. With two copies, someone who adjusts the rule in one method gets a menu that looks right in the place they tried and a stale one in the other. Nothing in the compiler would flag that, because each copy is valid on its own.

I want one private method, CreateFavoriteItem, that takes the song and returns the matching PopupMenuItem. Each menu then adds the returned item to its own list. Returning the item, rather than passing the list in and letting the method append to it, keeps the decision about position with the menu being built, which is where the rest of the ordering is already expressed. The method stays an instance method because the actions need favoriteManager.

The tempting larger step is to move the whole feature branch into the shared method, including the case without MyPreferences. I am deliberately leaving that out. The HasFeature test and the paid-feature branch decide what a user is entitled to, and I prefer them to stay in place in both methods, untouched, while I tidy only the part that runs after the check has passed. I also considered collapsing the two constructions into one with conditional expressions for label, status and code. That is shorter, but it asks the same question three times and spreads each case across several locals; an early return per case keeps the four related values together.

Take a song whose LikeStatus is Unsetted, with the feature present. Under the present code either menu gets one item with the upper-cased Strings.AddToFavorite label and the AddToFavorite code, and clicking it calls SetFavorite with LikeableType.KaraokeSong, the song's ID and Liked. With the shared method the comparison is still LikeStatus != LikeStatus.Liked, so the first return yields the same label, code and call. For a song that is Liked, both versions give the upper-cased Strings.RemoveFromFavorites label, the RemoveFromFavorite code and a call that passes Unsetted.

Timing matters a little here, because part of the work happens when the menu is built and part when the item is clicked. The status is still read during the build, so a song liked while the menu is open keeps the item it was given. The action still reads karaokeSong.ID when it runs, since the closure captures the song reference and not a copied ID. The capture now belongs to the shared method's parameter, which is never reassigned there, so it refers to the same song object.

The explanation of how the item is chosen moves with the rule and becomes the summary of the new method. The comment above the queue cell's feature check remains accurate, and now describes something the code enforces. The public signatures do not change, so the list controllers that hand the result of GetKaraokeSongMenuItems to ContextualMenuHelper.ShowSongPopup need no adjustment and receive the same items.

A test should pin this down across both menus with the feature enabled: for a Liked song and for one with another status, check the label and code of the last item, invoke its action and verify the arguments reaching the favorite manager. Comparing the favorite item from one menu with that from the other guards against the rule being split again. The case without MyPreferences deserves a check too, showing that the item still opens the paid-feature popup and never calls SetFavorite. Replacing the feature service in a test probably needs some setup, since it is reached through the static FeatureService.Service.

@@ -76,24 +76,7 @@
             // the paid-feature popup for MyPreferences instead of changing the like status.
             if (FeatureService.Service.HasFeature(Feature.MyPreferences))
             {
-                // The item is chosen from LikeStatus at build time: any status other than Liked
-                // offers adding, while Liked offers removal, which sets the status to Unsetted.
-                if (karaokeSong.LikeStatus != LikeStatus.Liked)
-                {
-                    PopupMenuItem addToFavorite = new PopupMenuItem(Strings.AddToFavorite.ToUpper(), () =>
-                    {
-                        this.favoriteManager.SetFavorite(LikeableType.KaraokeSong, karaokeSong.ID, LikeStatus.Liked);
-                    }, (int)ContextMenuItemType.AddToFavorite);
-                    menuItems.Add(addToFavorite);
-                }
-                else
-                {
-                    PopupMenuItem removeFromFavorite = new PopupMenuItem(Strings.RemoveFromFavorites.ToUpper(), () =>
-                    {
-                        this.favoriteManager.SetFavorite(LikeableType.KaraokeSong, karaokeSong.ID, LikeStatus.Unsetted);
-                    }, (int)ContextMenuItemType.RemoveFromFavorite);
-                    menuItems.Add(removeFromFavorite);
-                }
+                menuItems.Add(this.CreateFavoriteItem(karaokeSong));
             }
             else
             {
@@ -103,6 +86,26 @@
             }
 
             return menuItems;
+        }
+
+        /// <summary>
+        /// The item is chosen from LikeStatus at build time: any status other than Liked offers
+        /// adding, while Liked offers removal, which sets the status to Unsetted.
+        /// </summary>
+        private PopupMenuItem CreateFavoriteItem(KaraokeSong karaokeSong)
+        {
+            if (karaokeSong.LikeStatus != LikeStatus.Liked)
+            {
+                return new PopupMenuItem(Strings.AddToFavorite.ToUpper(), () =>
+                {
+                    this.favoriteManager.SetFavorite(LikeableType.KaraokeSong, karaokeSong.ID, LikeStatus.Liked);
+                }, (int)ContextMenuItemType.AddToFavorite);
+            }
+
+            return new PopupMenuItem(Strings.RemoveFromFavorites.ToUpper(), () =>
+            {
+                this.favoriteManager.SetFavorite(LikeableType.KaraokeSong, karaokeSong.ID, LikeStatus.Unsetted);
+            }, (int)ContextMenuItemType.RemoveFromFavorite);
         }
 
         /// <summary>
@@ -235,22 +238,7 @@
             // Same favorite logic as the song listing menu, appended after the queue items.
             if (FeatureService.Service.HasFeature(Feature.MyPreferences))
             {
-                if (karaokeSong.LikeStatus != LikeStatus.Liked)
-                {
-                    PopupMenuItem addToFavorite = new PopupMenuItem(Strings.AddToFavorite.ToUpper(), () =>
-                    {
-                        this.favoriteManager.SetFavorite(LikeableType.KaraokeSong, karaokeSong.ID, LikeStatus.Liked);
-                    }, (int)ContextMenuItemType.AddToFavorite);
-                    menuItems.Add(addToFavorite);
-                }
-                else
-                {
-                    PopupMenuItem removeFromFavorite = new PopupMenuItem(Strings.RemoveFromFavorites.ToUpper(), () =>
-                    {
-                        this.favoriteManager.SetFavorite(LikeableType.KaraokeSong, karaokeSong.ID, LikeStatus.Unsetted);
-                    }, (int)ContextMenuItemType.RemoveFromFavorite);
-                    menuItems.Add(removeFromFavorite);
-                }
+                menuItems.Add(this.CreateFavoriteItem(karaokeSong));
             }
             else
             {
